When an email address is refused because of its domain, the reason is often just "isn't a domain", even for a doubled dot or an overlong part, faults we already have clear wording for. People should be told the actual fault so they can correct it. Which addresses are accepted must not change.

DomainProblem hands the whole domain to IdnMapping.GetAscii first and only then looks at the labels one by one. The wording for an empty part, a part over 63 characters and a part that starts or ends with - sits in that later loop. But IDNA itself limits a label to between 1 and 63 characters, so GetAscii throws ArgumentException for an empty label in the middle or an overlong one, and the catch answers with the general sentence before the loop ever runs. Hyphens at either end probably go the same way on some platforms, depending on the library behind IdnMapping.

For ann@example..com the reason today is "'example..com' isn't a domain". With the change it is "the domain has an empty part (two dots in a row, or a dot at either end)". A first label of 64 letters a followed by .com likewise moves from the general sentence to "a part of the domain is longer than 63 characters".

I could run the label checks on the typed text ahead of the mapping, but that risks refusing names that pass now: a label typed with combining marks can be longer than 63 characters and still map to something shorter. Asking only inside the catch avoids this, because the name is already refused there and only the wording can differ. The three checks move into one helper, used by both the catch and the loop, so the sentences exist once. The loop keeps its order, and a name that maps successfully gets the same answer as before.

When no typed label shows one of these faults, the general sentence still stands. A single label such as -localhost, if the mapping throws on it, now hears about the hyphen. EmailType takes the reason from TryParse, so the better text probably reaches the script's author from there. Tests should pin the doubled dot, a leading dot, 64 against 63 characters and a hyphen at either end, plus bücher.de still being accepted.

@@ -74,16 +74,19 @@
         // GetAscii throws ArgumentException on names it can't map. "bücher.de" maps to
         // "xn--bcher-kva.de", which is then checked label by label.
         try { ascii = new System.Globalization.IdnMapping().GetAscii(domain.ToLowerInvariant()); }
-        catch (ArgumentException) { return $"'{domain}' isn't a domain"; }
+        catch (ArgumentException)
+        {
+            // The exception doesn't say which rule was broken. An empty or overlong part is refused here
+            // too, so look for a fault with its own wording in the name as typed.
+            return domain.Split('.').Select(LabelProblem).FirstOrDefault(p => p != null) ?? $"'{domain}' isn't a domain";
+        }
 
         var labels = ascii.Split('.');
         // A single-label name such as "localhost" is refused.
         if (labels.Length < 2) return "the domain needs a dot, as in example.com";
         foreach (var label in labels)
         {
-            if (label.Length == 0) return "the domain has an empty part (two dots in a row, or a dot at either end)";
-            if (label.Length > 63) return "a part of the domain is longer than 63 characters";
-            if (label.StartsWith('-') || label.EndsWith('-')) return "a part of the domain starts or ends with -";
+            if (LabelProblem(label) is { } problem) return problem;
             // The message quotes the domain as typed, not its ASCII form.
             if (!label.All(c => (c is >= 'a' and <= 'z') || c is >= '0' and <= '9' || c == '-')) return $"'{domain}' isn't a domain";
         }
@@ -92,6 +95,15 @@
         // The top-level label must be two or more letters, except a punycode "xn--" label, which
         // may hold digits and hyphens.
         if (tld.Length < 2 || (!tld.All(char.IsAsciiLetter) && !tld.StartsWith("xn--", StringComparison.Ordinal))) return $"'{tld}' isn't a top-level domain";
+        return null;
+    }
+
+    /// <summary>What's wrong with the length or the hyphens of one part of a domain, or null when they're fine.</summary>
+    private static string? LabelProblem(string label)
+    {
+        if (label.Length == 0) return "the domain has an empty part (two dots in a row, or a dot at either end)";
+        if (label.Length > 63) return "a part of the domain is longer than 63 characters";
+        if (label.StartsWith('-') || label.EndsWith('-')) return "a part of the domain starts or ends with -";
         return null;
     }
 
